Storing a month's figures always adds another row. When a month is recalculated after a correction, the old totals stay next to the new ones and nothing says which row counts. Callers need a way to store a month for one HInterID, year and period so that one row remains, holding the latest figures and keeping its HEntryID, even if several rows have already piled up. They also need to read back what is stored for a month before overwriting it. Failures in either must reach the caller as exceptions. AddNew and GetAvgMoney must behave as they do today.

AddNew opens a transaction, runs one insert built from oModel, and commits. The insert carries HInterID, HYear and HPeriod along with the sums and the rate, so each row says which month it belongs to. Nothing in that path looks for a row that is already there for the same three values, so a second settlement of a month becomes a second row.

Take HInterID 7, year 2026, period 3, with a first calculation of 800 money, 80 hours and rate 10. AddNew writes one row. Hours get corrected, the calculation now gives 840, 80 and 10.5, and AddNew is called again. Under the present lines the table holds both rows, each claiming to be period 3 of 2026 for 7. A report that sums by month would count 1640.

A caller can work around this by deleting a row by its HEntryID and then calling AddNew, but that is two separate operations. If the insert fails after the delete, the month has no figures at all. It also requires the caller to know the HEntryID. The replacement therefore belongs in this class, inside one transaction.

Making AddNew itself replace is tempting and wrong. Its contract is to insert, and I know of callers that add two rows in a row with the same HMaker and then delete them one at a time by id. If those rows also share a month, a replacing AddNew would leave them one row. So AddNew keeps inserting, and replacing is a separate public method, ReplaceMonth, which works from oModel in the same way.

The simplest replacement is to delete the month's rows and insert a fresh one. I decide against it because rows are identified by HEntryID. A fresh insert probably gets a new id, since the insert never supplies one, and any id a screen still holds would point at nothing. Updating in place keeps the id valid and costs only a slightly longer statement.

Some tables may already contain several rows for a month, because that is exactly what AddNew permits. An update alone would write the new figures into all of them and keep the duplication. So ReplaceMonth first deletes every row of the month except the one with the highest HEntryID, then updates the survivor. The highest id is probably the most recently added row, and the read-back uses the same choice, so the row a caller reads is the row that later gets updated.

I build all of this as one batch sent through the same RunProc form that AddNew already uses inside its transaction. The batch tests whether the month exists; if it does, it deletes the extras and updates, otherwise it runs the plain insert. This avoids mixing in a read through another helper while the transaction is open, whose behaviour there I would still have to check. The exec call and the rest of the SQL suggest SQL Server, and the batch relies on that dialect.

The existence test takes updlock and holdlock. Without them two clients settling the same month at once could both find nothing and both insert. With them the second should wait until the first commits and then take the update branch. A plain AddNew running later can still add a duplicate, which is accepted because its behaviour is not supposed to change, and the next replacement cleans that up.

The insert text has to be identical in both paths, so I move it into InsertSql and let AddNew run that. The string is composed of the same parts in the same order, and it is still built after BeginTran within the same try, so a failure while fetching the server date still ends in the rollback. The update sets the same columns except the three that identify the month, so HMaker and HMakeDate then describe the last settlement, not the first.

With the earlier example, two calls to ReplaceMonth behave differently. The first finds no row for 7, 2026 and 3 and inserts 800, 80 and 10. The second finds that row and updates it to 840, 80 and 10.5, with its HEntryID untouched. If AddNew has already left two rows with ids 41 and 42, the batch removes 41 and updates 42. A row for period 4, or for another HInterID, does not match the condition and is left alone.

Reading back is the other half. GetMonthMoney takes the three values, selects the newest row and copies the two sums and the rate into oModel, returning false if the month has no row. GetAvgMoney already copies the same three columns from a result row, so that copying goes into ReadTotals and both use it. The assignments keep their order and still go through isDoule, so GetAvgMoney returns the same figures; callers rely on results such as 800, 80 and 10.

Error handling needs a deliberate choice. HavSameNumber, DeleteByID and GetAvgMoney turn every exception into false, which for a read-back would mean that a broken connection looks like a month nobody has settled. A caller deciding whether to warn before overwriting would be misled. So GetMonthMoney lets exceptions out, and ReplaceMonth rolls back and rethrows as AddNew does. The opening comment and the remark on the shared connection both need to say so, since the latter names AddNew as the sole user of a transaction.

Two traps for callers deserve a comment. GetAvgMoney fills only the sums and the rate, so HInterID, HYear and HPeriod must be set on oModel before ReplaceMonth, or it may touch the rows of whatever month those fields happen to name. And both readers overwrite the same three fields, so a caller who wants to compare reads the stored figures first and calculates afterwards. I don't add a check on HInterID, because AddNew accepts any value there and I have no basis for declaring one invalid.

A test should store a month twice through ReplaceMonth and check that one row remains, that its HEntryID is unchanged and that GetMonthMoney returns the second set of figures. Another should add two rows for a month with AddNew, replace, and see only the higher id left. Neighbouring periods and other HInterID values should survive, an unsettled month should read back as false with oModel untouched, and AddNew called twice should still produce two rows.

@@ -1,8 +1,11 @@
 /*
- * Inserts, checks and deletes rows of Gy_ClassTimePrjSub, which are identified by HEntryID, and
- * computes monthly totals. GetAvgMoney runs a stored procedure for a year, period and group, and
- * copies the returned totals and rate into oModel, where AddNew can then write them. AddNew rolls
- * back and rethrows on failure. HavSameNumber, DeleteByID and GetAvgMoney catch every exception
+ * Inserts, replaces, checks and deletes rows of Gy_ClassTimePrjSub, which are identified by
+ * HEntryID, and computes monthly totals. GetAvgMoney runs a stored procedure for a year, period
+ * and group, and copies the returned totals and rate into oModel, where AddNew or ReplaceMonth can
+ * then write them. AddNew always inserts a row; ReplaceMonth leaves exactly one row for the
+ * HInterID, HYear and HPeriod in oModel. GetMonthMoney reads the stored totals of a month back.
+ * AddNew and ReplaceMonth roll back and rethrow on failure, and GetMonthMoney lets exceptions
+ * through. HavSameNumber, DeleteByID and GetAvgMoney catch every exception
  * and return false instead, so to a caller an error looks like "not found" or "not done".
  */
 using System;
@@ -17,7 +20,7 @@
     public class ClsGy_ClassTimePrjSub_Ctl : ClsGy_Base_Ctl
     {
         /// <summary>
-        /// Shared connection; only AddNew wraps its work in a transaction on it.
+        /// Shared connection; only AddNew and ReplaceMonth wrap their work in a transaction on it.
         /// </summary>
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
    
@@ -37,6 +40,24 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Condition that selects the rows of one HInterID in one year and period.
+        /// </summary>
+        private static string MonthWhere(string sInterID, string sYear, string sPeriod)
+        {
+            return " Where HInterID=" + sInterID + " and HYear=" + sYear + " and HPeriod=" + sPeriod;
+        }
+
+        /// <summary>
+        /// Copies the totals and the rate of a result row into oModel.
+        /// </summary>
+        private void ReadTotals(DataRow oRow)
+        {
+            oModel.HSumMoney = ClsPub.isDoule(oRow["HSumMoney"]);
+            oModel.HSumWorkTimes = ClsPub.isDoule(oRow["HSumWorkTimes"]);
+            oModel.HRate = ClsPub.isDoule(oRow["HRate"]);
+        }
+
         #region 新增信息
         public override bool AddNew()
         {
@@ -45,9 +66,7 @@
             {
                 oCn.BeginTran();
 
-                // HMakeDate comes from ClsPub.GetServerDate, not from the model. HRate is
-                // concatenated directly, while the other numbers go through ToString.
-                oCn.RunProc("Insert into " + MvarItemKey + "  (HInterID,HMaker,HMakeDate,HSumWorkTimes,HRate,HSumMoney,HYear,HPeriod,HOldRate)  Values(" + oModel.HInterID + ",'" + SqlText(oModel.HMaker) + "','" + ClsPub.GetServerDate() + "'," + oModel.HSumWorkTimes.ToString() + "," + oModel.HRate + "," + oModel.HSumMoney.ToString() + "," + oModel.HYear.ToString() + "," + oModel.HPeriod.ToString() + "," + oModel.HOldRate.ToString() + ")", ref ClsPub.sExeReturnInfo);
+                oCn.RunProc(InsertSql(), ref ClsPub.sExeReturnInfo);
                 
                 oCn.Commit();
                 Bln = true;
@@ -60,6 +79,54 @@
             return Bln;
         }
         #endregion
+        #region 重新保存月度记录
+        /// <summary>
+        /// Stores oModel as the only row of its HInterID, HYear and HPeriod, which the caller must
+        /// have set; GetAvgMoney does not fill them. An existing row is updated and keeps its
+        /// HEntryID. If the month has several rows, the one with the highest HEntryID is kept.
+        /// </summary>
+        public bool ReplaceMonth()
+        {
+            try
+            {
+                oCn.BeginTran();
+                oCn.RunProc(ReplaceSql(), ref ClsPub.sExeReturnInfo);
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception)
+            {
+                oCn.RollBack();
+                throw;
+            }
+        }
+
+        private string InsertSql()
+        {
+            // HMakeDate comes from ClsPub.GetServerDate, not from the model. HRate is
+            // concatenated directly, while the other numbers go through ToString.
+            return "Insert into " + MvarItemKey + "  (HInterID,HMaker,HMakeDate,HSumWorkTimes,HRate,HSumMoney,HYear,HPeriod,HOldRate)  Values(" + oModel.HInterID + ",'" + SqlText(oModel.HMaker) + "','" + ClsPub.GetServerDate() + "'," + oModel.HSumWorkTimes.ToString() + "," + oModel.HRate + "," + oModel.HSumMoney.ToString() + "," + oModel.HYear.ToString() + "," + oModel.HPeriod.ToString() + "," + oModel.HOldRate.ToString() + ")";
+        }
+
+        private string ReplaceSql()
+        {
+            string sWhere = MonthWhere(oModel.HInterID.ToString(), oModel.HYear.ToString(), oModel.HPeriod.ToString());
+            string sDelete = "Delete from " + MvarItemKey + sWhere
+                + " and HEntryID<>(Select max(HEntryID) from " + MvarItemKey + sWhere + ")";
+            string sUpdate = "Update " + MvarItemKey + " set HMaker='" + SqlText(oModel.HMaker) + "'"
+                + ",HMakeDate='" + ClsPub.GetServerDate() + "'"
+                + ",HSumWorkTimes=" + oModel.HSumWorkTimes.ToString()
+                + ",HRate=" + oModel.HRate
+                + ",HSumMoney=" + oModel.HSumMoney.ToString()
+                + ",HOldRate=" + oModel.HOldRate.ToString() + sWhere;
+
+            // The locks last until the commit, so that two clients storing the same month at
+            // the same time do not both find it empty and both insert.
+            return "if exists(Select HEntryID from " + MvarItemKey + " with (updlock,holdlock)" + sWhere + ")"
+                + " begin " + sDelete + "; " + sUpdate + "; end"
+                + " else " + InsertSql();
+        }
+        #endregion
         #region ID是否存在
         /// <summary>
         /// Returns true when some row other than sItemID has HMaker equal to sNumber. Any exception
@@ -107,6 +174,24 @@
             {
                 return false;
             }
+        }
+        #endregion
+        #region 取已保存的月度记录
+        /// <summary>
+        /// Overwrites oModel.HSumMoney, HSumWorkTimes and HRate with the stored figures of a month,
+        /// so call it before GetAvgMoney when both are needed. If the month has several rows, the
+        /// one with the highest HEntryID is read. Returns false, leaving oModel as it was, only
+        /// when the month has no row; exceptions are not caught.
+        /// </summary>
+        public bool GetMonthMoney(long HInterID, long HYear, long HPeriod)
+        {
+            DataSet DS = oCn.RunProcReturn("Select top 1 HSumMoney,HSumWorkTimes,HRate from " + MvarItemKey + MonthWhere(HInterID.ToString(), HYear.ToString(), HPeriod.ToString()) + " order by HEntryID desc", MvarItemKey);
+            if (DS.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            ReadTotals(DS.Tables[0].Rows[0]);
+            return true;
         }
         #endregion
         #region 取月度折算率
@@ -131,9 +216,7 @@
                 else
                 {
                     // Only row 0 is used; any further rows the procedure returns are ignored.
-                    oModel.HSumMoney = ClsPub.isDoule(DS.Tables[0].Rows[0]["HSumMoney"]);                  
-                    oModel.HSumWorkTimes = ClsPub.isDoule(DS.Tables[0].Rows[0]["HSumWorkTimes"]);
-                    oModel.HRate = ClsPub.isDoule(DS.Tables[0].Rows[0]["HRate"]);              
+                    ReadTotals(DS.Tables[0].Rows[0]);
 
                     Bln = true;
                 }
